When a dashed or dash-dot line is longer than one period and AdjustDashSize is off, the last piece is drawn from the end of the final whole period to the end of the segment, whatever its length. If that leftover is longer than a dash, part of the next gap is drawn solid. The result is a closing stroke longer than every other dash, which breaks the pattern. For example, 11.5 units with dash 2 and gap 1 ends in a 2.5-unit dash. The trailing piece should never be longer than one dash in this mode, and the rest should stay blank like any other gap. Lines drawn with AdjustDashSize should stay as they are.

Both builders handle lines of at least one period the same way. They count the whole periods with `(int)(l / periodLength)`, take `remainder = l - periodLength * patternCount` as the leftover, and tile the periods starting at `Points[0]`. If `remainder > 0.0`, they emit one more piece that runs from `startLength` (which sits at n periods after the loop) to `startLength + remainder`, the end of the segment. The leftover can be anywhere in the half-open range from 0 up to one period. When it falls between `dash` and `dash + gap`, it covers a full dash plus the start of the gap that would follow. Drawing it as one piece fills the start of that gap.

Take l 11.5, dash 2, gap 1, AdjustDashSize off. patternCount is 3 and remainder is 2.5, so the dashes are 0–2, 3–5 and 6–8. The final piece is 9–11.5, half a unit longer than any other dash. The dash-dot builder gives the same dashes with dots centred at 2.5, 5.5 and 8.5, and the same 9–11.5 leftover. With l 10 the remainder is 1. That is shorter than a dash and the piece 9–10 is correct as it is. Short leftovers are fine; the only problem is a leftover longer than a dash.

There is a related case inside the tiling branch. A segment within Precision below one period still goes there, and then patternCount is 0 and remainder is the whole length. Today that piece covers the whole segment, gap included. The short-segment branch handles a slightly shorter line differently: it draws exactly one dash and leaves the rest blank. Capping the leftover at `dash` makes the near-full-period case agree with that.

The fix is to cap the far end of the leftover, not to change how the periods are counted. The loop, the dot placement and `remainder` itself stay as they are. I keep the existing `remainder > 0.0` condition, so an exact fit still adds nothing. Only the distance the last piece runs changes: `min(remainder, dash)` instead of `remainder`. I keep it as a separate local so that the condition and the cap read independently.

AdjustDashSize has to be excluded. In the plain dash builder, the recomputed dash makes n periods plus one dash fill l exactly, so the leftover equals the new dash. Capping would be a no-op in exact arithmetic, but rounding could trim a hair off the end. The dash-dot builder charges each gap an extra quarter dot while keeping the period at dash + gap. That leaves a leftover deliberately larger than the dash: its own comment gives 1.975 against 1.675. Capping there would change the adjusted output and leave the line short of its end, so in adjust mode both builders keep drawing the leftover whole. Whether that quarter-dot charge is right is a separate question that I am not touching.

In dash-dot mode, a trailing gap could in principle be long enough for a dot. I leave the leftover without a dot, as the short-segment cases already do. The goal here is only that no stroke is longer than a dash.

Several comments have to change with the code. The file header's line about the leftover piece needs to say it is cut to one dash unless AdjustDashSize stretches the dashes. The comment before the dash leftover now describes the cap, with the 11.5 example. The dash-dot comment currently says that when no whole period fits, the piece covers the whole segment. That is no longer true without AdjustDashSize: the piece becomes a single dash from `Points[0]`.

A test should pin down the following. On a horizontal 11.5-unit line, `Dash(2.0, 1.0)` returns four pieces, and the last one ends at x 11, not 11.5. A 10-unit line still ends at 10. With AdjustDashSize on, the last piece still ends at the segment end. For `DashDot` on the 11.5-unit line, the last piece is 9–11 and the three dots keep their positions. Callers that split polylines pass each segment through these same methods, so they pick up the cap with no change on their side.

@@ -4,7 +4,8 @@
  * arguments. Both builders step a distance along the unit direction and emit a child ShapeLine per
  * dash and per dot. Each child copies the parent's width, sheet, colour, net, bus and lock
  * settings. A segment shorter than one dash-plus-gap period gets a single piece, placed with the
- * help of NextPoint; longer segments are tiled period by period and end with a leftover piece.
+ * help of NextPoint; longer segments are tiled period by period and end with a leftover piece,
+ * which is cut to one dash length unless AdjustDashSize stretches the dashes to fit.
  */
 namespace BelreLio.Shapes
 {
@@ -214,15 +215,21 @@
                         Locked = Locked
                     });
                 }
-                // The leftover is always drawn as a piece of its own, even when it is shorter than
-                // a dash; an exact fit adds nothing.
+                // The leftover is drawn as a piece of its own, even when it is shorter than a
+                // dash; an exact fit adds nothing. A leftover longer than a dash holds a dash and
+                // the start of a gap, so only the dash is drawn: l 11.5, dash 2 and gap 1 give a
+                // final piece from 9 to 11, with 11 to 11.5 left blank. With AdjustDashSize the
+                // leftover already equals the recomputed dash and is drawn whole.
+                double lastLength = remainder;
+                if (!AdjustDashSize && lastLength > dash)
+                    lastLength = dash;
                 if (remainder > 0.0)
                 {
                     shapePoints.Clear();
                     x = Points[0].X + startLength * vector.X;
                     y = Points[0].Y + startLength * vector.Y;
                     shapePoints.Add(new PointD(x, y));
-                    startLength += remainder;
+                    startLength += lastLength;
                     x = Points[0].X + startLength * vector.X;
                     y = Points[0].Y + startLength * vector.Y;
                     shapePoints.Add(new PointD(x, y));
@@ -478,15 +485,21 @@
                     startLength += gap / 2.0;
                     shapePoints.Clear();
                 }
-                // Leftover after the last period, drawn as a plain piece with no dot. When no
-                // whole period fits (l is just under one period, within Precision), this piece
-                // covers the whole segment.
+                // Leftover after the last period, drawn as a plain piece with no dot. Without
+                // AdjustDashSize it is cut to one dash, as in DoDash, so a leftover reaching into
+                // the next gap leaves that part blank. This also holds when no whole period fits
+                // (l is just under one period, within Precision): the piece is then a single dash
+                // from Points[0]. With AdjustDashSize the leftover, the recomputed dash plus the
+                // quarter-dot charges, is drawn whole.
+                double lastLength = remainder;
+                if (!AdjustDashSize && lastLength > dash)
+                    lastLength = dash;
                 if (remainder > 0.0)
                 {
                     x = Points[0].X + startLength * vector.X;
                     y = Points[0].Y + startLength * vector.Y;
                     shapePoints.Add(new PointD(x, y));
-                    startLength += remainder;
+                    startLength += lastLength;
                     x = Points[0].X + startLength * vector.X;
                     y = Points[0].Y + startLength * vector.Y;
                     shapePoints.Add(new PointD(x, y));
